DrawMarkersCoRo decides what to draw through nested, overlapping branches that repeat the same null check and the same labels call three times. That makes it hard to see which flag combination draws what. The logic should read directly, with identical results for every combination.

Today DrawMarkersCoRo clears the canvas through a null-conditional check. It then runs a combined `drawCol && drawRow` block, followed by a `drawCol` block with a nested `!drawRow` test, and an `else if (drawRow)` branch. Each of the three paths repeats `if (markCanvas == null) return;` and the same `if (drawNumbers) DrawNumbers(...)` call. The comment above the combined block has to explain why the second block does not draw everything again. That explanation is the giveaway: the structure only avoids double drawing because of how the later conditions happen to line up.

The flags are independent. Columns depend only on drawCol and rows only on drawRow. Labels depend on drawNumbers, but only when at least one set of lines is drawn. I can return once when the canvas is null, before clearing. Then come two plain `if` statements for columns and rows, and one labels call guarded by `(drawCol || drawRow) && drawNumbers`. I could instead fold the combined case into the per-flag branches with an else-if chain. That would still duplicate the labels call, so independent checks are simpler. The order stays columns, then rows, then labels, so the canvas children come out in the same sequence as now.

Edge cases should behave exactly as before. A null canvas still draws nothing and raises nothing. Moving the null return ahead of the clear is equivalent, because the old clear was skipped for null anyway. With neither flag set, the canvas is cleared and left empty, and no labels are drawn even if drawNumbers is true. A zero `columns` still throws DivideByZeroException, but only when DrawColumnMarkers or DrawNumbers actually runs, just as today. The comments describing the old branch interplay become false, so I replace them with one comment describing the flag rules.

Example: drawCol true, drawRow false, areaW 100, columns 3, rows 2, drawNumbers true. Both versions draw vertical lines at x 33 and 66, then six labels ending with "C: 3 | R: 2". With both flags true, both versions add the column lines, then the row lines, then the labels, with nothing duplicated. A test should compare the canvas child count for all four flag combinations, with and without drawNumbers.

@@ -96,32 +96,17 @@
         
         }
         public void DrawMarkersCoRo(bool drawCol, bool drawRow, Canvas markCanvas, int areaW, int areaH, int columns, int rows, double scaleFactor, bool drawNumbers, Brush markerColor) {
-            // Clearing first means each call replaces earlier markers; with a null canvas nothing
-            // is cleared and every branch returns before drawing.
-            if(markCanvas?.Children is not null and { Count: > 0 }) markCanvas.Children.Clear();
+            // Clearing first means each call replaces earlier markers; with a null canvas there is
+            // nothing to clear or draw on.
+            if (markCanvas == null) return;
+            if (markCanvas.Children is not null and { Count: > 0 }) markCanvas.Children.Clear();
 
-            // Both flags draw columns, rows and optional labels. The following drawCol block then
-            // does nothing because drawRow is true, and its else branch is skipped, so nothing is
-            // drawn twice.
-            if (drawCol && drawRow) {
-                if (markCanvas == null) return;
-                DrawColumnMarkers(columns, markCanvas, areaW, areaH, scaleFactor, markerColor);
-                DrawRowsMarkers(rows, markCanvas, areaW, areaH, scaleFactor, markerColor);
-                if (drawNumbers) { DrawNumbers(columns, rows, markCanvas, areaW, areaH, scaleFactor, markerColor); }
-            }
-            // Only columns or only rows draws that one set; with neither flag the canvas is left
-            // empty and labels are not drawn.
-            if (drawCol){
-                if(!drawRow){
-                    if (markCanvas == null) return;
-                    DrawColumnMarkers(columns, markCanvas, areaW, areaH, scaleFactor, markerColor);
-                    if (drawNumbers) { DrawNumbers(columns, rows, markCanvas, areaW, areaH, scaleFactor, markerColor); }
-                }
-            }
-            else if(drawRow){
-                if(markCanvas == null) return;
-                DrawRowsMarkers(rows, markCanvas, areaW, areaH, scaleFactor, markerColor);
-                if (drawNumbers) { DrawNumbers(columns, rows, markCanvas, areaW, areaH, scaleFactor, markerColor); }
+            // Each flag draws its own set of lines, columns before rows; labels follow only when
+            // at least one set is drawn, so with neither flag the canvas is left empty.
+            if (drawCol) DrawColumnMarkers(columns, markCanvas, areaW, areaH, scaleFactor, markerColor);
+            if (drawRow) DrawRowsMarkers(rows, markCanvas, areaW, areaH, scaleFactor, markerColor);
+            if ((drawCol || drawRow) && drawNumbers) {
+                DrawNumbers(columns, rows, markCanvas, areaW, areaH, scaleFactor, markerColor);
             }
         }
     }
